After a dropped connection, the signalling hub gives up reconnecting after a few quick attempts and stays closed. A client that loses the network for more than about a minute then receives no calls or notifications until something reconnects it by hand. The connection should keep retrying on its own, with a bounded delay, until the app deliberately disconnects.

The hub connection is built with a bare WithAutomaticReconnect(). That uses the SignalR client's default retry policy: it waits 0, 2, 10 and 30 seconds between attempts and then returns no further delay. At that point the client stops trying, the connection goes to Disconnected and Closed fires. For a requester client that sits in the background waiting for incoming calls and personal notifications, a network outage of a little under a minute is enough to leave it permanently offline. Our handlers only report that state through ConnectionChanged; nothing here starts a new attempt.

The fix belongs where the connection is built. WithAutomaticReconnect has an overload that takes an IRetryPolicy, which is already in the SignalR client namespace the file imports. I will add a small private nested policy. It keeps the same opening delays as the default, so a short blip still recovers immediately. Once it reaches the last delay, it keeps returning 30 seconds instead of null. I prefer this over passing a longer fixed TimeSpan array to the other overload. Any array still ends, and the aim is to never give up while the app wants the connection. Adding a reconnect loop in the Closed handler would also work, but it would fight the Connect/Disconnect semaphore and run outside SignalR's own reconnect, rebind and Reconnected flow.

Edge cases come next. PreviousRetryCount is a long, so I clamp it against the last index with Math.Min before casting. A very long outage therefore never indexes past the array. The retry loop only ends when a reconnect succeeds or Disconnect calls StopAsync, which cancels a reconnect in progress, so a deliberate logout still stops everything. Automatic reconnect applies only after a connection has been established, so a failed first StartAsync in Connect still throws to the caller as before. While the policy keeps retrying, the state stays Reconnecting for longer. IsConnected counts that as not connected, so a Connect call during that window probably still hits a StartAsync that refuses to run in that state. That is existing behaviour, and this change does not alter it.

Examples: after four failed retries (PreviousRetryCount 4), the default policy returns null, the connection closes and ConnectionChanged reports Disconnected for good. The new policy returns 30 seconds and the state remains Reconnecting. With PreviousRetryCount 1, both return 2 seconds. With PreviousRetryCount 0, both retry immediately.

A test of the policy on its own should check the delays for counts 0 through 3 against the default sequence. It should also check that counts such as 4 and 1000 both yield 30 seconds and never null. No public member or constructor signature changes, so the SimpleIoc registration of ISignalling to SignallingService keeps resolving as it does today.

@@ -89,7 +89,9 @@
                             };
                         })
                         .WithUrl(HubName, ConfigureConnection)
-                        .WithAutomaticReconnect()
+                        // Keeps reconnecting after the default delays instead of giving up, so the
+                        // client recovers from longer outages until Disconnect stops it.
+                        .WithAutomaticReconnect(new ContinuousRetryPolicy())
                         .Build();
                     // Handlers are attached once per built connection and detached in Disconnect
                     // before the field is cleared.
@@ -455,5 +457,27 @@
             // receives the raw payload.
             SimpleIoc.Default.GetInstance<INotificationManager>().ProcessSignallingNotification(payload);
         }
+
+        /// <summary>
+        /// Reconnect policy for the hub connection. It starts with the same short delays as the
+        /// SignalR default but, instead of giving up after the last one, keeps retrying at the
+        /// longest delay until Disconnect stops the connection.
+        /// </summary>
+        private sealed class ContinuousRetryPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                var index = (int)Math.Min(retryContext.PreviousRetryCount, RetryDelays.Length - 1);
+                return RetryDelays[index];
+            }
+        }
     }
 }
